Every pumping station is passed to UpdateEntity each time the auto configurator runs, even if its level series already have the right names and quantities, or if it has no level series to configure. Stations that need nothing are therefore treated as modified on every run, and real changes cannot be told apart from repeats. Please have the configurator update a station only when its high or low level series really needed a new name or a missing quantity. Stations that do need something should end up with the same names and quantities as today, still through one update each.

Configure walks over the pumping stations, runs the high level step and the low level step, and then calls context.UpdateEntity unconditionally. Both steps return void, so the loop has no means of knowing whether either of them did anything. The header comment says as much: the station goes to UpdateEntity even when neither step changed anything. That is the gap I want to close.

There are two ways for a station to reach that call for nothing. In the first, the step finds nothing to configure because the level series is null or is not a level wrapper, or the wrapper's inner LevelTimeSeries is null, and nothing is written at all. In the second, the series is there and fully configured, yet the name is assigned again on every run with the same resource text. The quantity is already guarded, as it is only filled in when it is null. So the name assignment is the one write that hides whether a run had any effect.

The steps are the only place that knows what was touched, so I let each of them return a bool. The early exits return false. Past the inner null check a local called changed starts as false and becomes true when the name is written or the quantity is filled in. For that to mean anything, the name must be compared with the resource text first and written only when it differs. The final value is the same either way, so a station with a wrong name is still corrected exactly as it is now.

In Configure I store the two results in separate locals before combining them. Writing the two calls directly on either side of a || would be shorter, but it would be wrong: once the high level step reported a change, the low level step would be skipped and that series would stay unconfigured until a later run. With the locals both steps always run, and the single UpdateEntity call still comes after both, so one call carries both changes.

I considered calling UpdateEntity inside each step instead, right where something is written. That would avoid the return values, but a station needing both levels configured would then be updated twice, and the existing comment in the loop makes a point of having one call for both. Another route is to record the names and quantities before the steps and compare them afterwards in Configure, but that repeats the null and type checks the steps already make. Returning a bool keeps the knowledge where the writes happen.

Take a station whose high level series is named "Level 1" with no quantity, and suppose the resource text is "High level". Today the name becomes "High level", the quantity becomes water elevation, and the station is updated. With the new lines the name differs, so it is written, the quantity is null, so it is filled in, the step returns true, and the station is updated once: the same outcome. Run it again, with the low level series null. Today the name is rewritten with the same text and UpdateEntity is called again. Now the name matches, the quantity is set, the high step returns false, the low step returns false at its first check, and no update is made.

Some edges deserve a thought. A quantity that is already set to something other than water elevation is still kept, and on its own it does not count as a change. If GetQuantity ever handed back null, the step would still report a change and the station would be updated on each run, which is no worse than now. The names come from EntitiesResources, which is probably localized; if a run happens under another language, the text differs, the name is rewritten and the station is updated, which is right because the entity really changes.

What a caller can notice is limited to the missing UpdateEntity calls for stations with nothing to change. The configurator is registered by type through RegisterAutoConfigurator, so the class keeps its name and its interface, and no constructor is introduced. It still has to be checked that nothing relies on UpdateEntity being called for untouched stations, for instance to pull them into a version; I think that is unlikely, since this class only deals with the level series.

A test should use a fake context that counts UpdateEntity calls. It should pin down no call for a station without level series, no call for a fully configured one, and one call when only the name is wrong or only the quantity is missing. The most valuable case is a station where both levels need work: it must get exactly one call with both series configured, which guards against someone folding the two steps into a short-circuiting condition later. The header comment and the comment about the name being overwritten on every run both become false, so I reword them as well.

@@ -1,7 +1,8 @@
 /*
  * For each pumping station, names the high and low level time series held in
  * PumpingStationTimeSeriesLevel wrappers and gives each one the water-elevation quantity when it
- * has none. The station is then passed to UpdateEntity, even when neither step changed anything.
+ * has none. The station is passed to UpdateEntity only when one of these steps changed something, so
+ * a station that is already configured causes no update.
  */
 using System.Linq;
 using FendaVia.Em2s;
@@ -24,60 +25,91 @@
             var pumpingStations = context.Entities.OfType<PumpingStation>();
             foreach (var pumpingStation in pumpingStations)
             {
-                ProcessHighLevel(context, pumpingStation);
-                ProcessLowLevel(context, pumpingStation);
+                // Both level steps must always run, so their results are combined only afterwards.
+                var highLevelChanged = ProcessHighLevel(context, pumpingStation);
+                var lowLevelChanged = ProcessLowLevel(context, pumpingStation);
+
                 // Runs after both level steps, so one update call carries both changes.
-                context.UpdateEntity(pumpingStation);
+                if (highLevelChanged || lowLevelChanged)
+                {
+                    context.UpdateEntity(pumpingStation);
+                }
             }
         }
 
-        private static void ProcessHighLevel(IAutoConfigurationVersionContext context, PumpingStation pumpingStation)
+        // Returns true when the name or the quantity of the high level series was changed.
+        private static bool ProcessHighLevel(IAutoConfigurationVersionContext context, PumpingStation pumpingStation)
         {
             // A station with no high level series, or whose series is not a level wrapper, is left
             // as it is.
             if (pumpingStation.HighLevelTimeSeries == null)
             {
-                return;
+                return false;
             }
 
             if (pumpingStation.HighLevelTimeSeries is PumpingStationTimeSeriesLevel pumpingStationTimeSeriesLevel)
             {
                 if (pumpingStationTimeSeriesLevel.LevelTimeSeries == null)
                 {
-                    return;
+                    return false;
                 }
 
-                // The name is overwritten on every run, but the quantity is only filled in when it
+                var changed = false;
+
+                // Any other name is overwritten, but the quantity is only filled in when it
                 // is missing, so a quantity already set is kept.
-                pumpingStationTimeSeriesLevel.LevelTimeSeries.Name = EntitiesResources.HighLevelTimeSeries;
+                if (pumpingStationTimeSeriesLevel.LevelTimeSeries.Name != EntitiesResources.HighLevelTimeSeries)
+                {
+                    pumpingStationTimeSeriesLevel.LevelTimeSeries.Name = EntitiesResources.HighLevelTimeSeries;
+                    changed = true;
+                }
+
                 if (pumpingStationTimeSeriesLevel.LevelTimeSeries?.Quantity == null)
                 {
                     pumpingStationTimeSeriesLevel.LevelTimeSeries.Quantity = context.GetQuantity(StandardQuantities.WaterElevation);
+                    changed = true;
                 }
+
+                return changed;
             }
+
+            return false;
         }
 
-        private static void ProcessLowLevel(IAutoConfigurationVersionContext context, PumpingStation pumpingStation)
+        // Returns true when the name or the quantity of the low level series was changed.
+        private static bool ProcessLowLevel(IAutoConfigurationVersionContext context, PumpingStation pumpingStation)
         {
             if (pumpingStation.LowLevelTimeSeries == null)
             {
-                return;
+                return false;
             }
 
             if (pumpingStation.LowLevelTimeSeries is PumpingStationTimeSeriesLevel pumpingStationTimeSeriesLevel)
             {
                 if (pumpingStationTimeSeriesLevel.LevelTimeSeries == null)
                 {
-                    return;
+                    return false;
                 }
 
+                var changed = false;
+
                 // Same rules as the high level step, using the low level resource name.
-                pumpingStationTimeSeriesLevel.LevelTimeSeries.Name = EntitiesResources.LowLevelTimeSeries;
+                if (pumpingStationTimeSeriesLevel.LevelTimeSeries.Name != EntitiesResources.LowLevelTimeSeries)
+                {
+                    pumpingStationTimeSeriesLevel.LevelTimeSeries.Name = EntitiesResources.LowLevelTimeSeries;
+                    changed = true;
+                }
+
                 if (pumpingStationTimeSeriesLevel.LevelTimeSeries?.Quantity == null)
                 {
                     pumpingStationTimeSeriesLevel.LevelTimeSeries.Quantity = context.GetQuantity(StandardQuantities.WaterElevation);
+                    changed = true;
                 }
+
+                return changed;
             }
+
+            return false;
         }
     }
 }
